When a slide image cannot be copied for the fade-in or fade-out, the failure is swallowed and the render goes ahead with a path that may hold nothing or an outdated picture. That must stop with an error saying which slide and file are at fault, leaving the filter settings untouched. A copy that cannot be overwritten but still matches its source should keep working. Settings files need the same care: a failed Load or Save should name the file and the reason and not leave it open, and settings that cannot be serialized must not destroy the file already there.

The clearest weakness is in CreateBmpCopy. It appends ".bmp" to the source path, calls File.Copy inside a try, and has an empty catch for Exception. The destination path is returned whether or not a copy was made, so SetupBlendEffects cannot tell a good slide from a missing one. It enables the filter, sets slide_path, and sets slide_path_modified to "true" regardless.

Take a fade-in slide at C:\slides\intro.png that has been deleted. Under the present lines File.Copy throws, the exception vanishes, and slide_blend_in receives C:\slides\intro.png.bmp as its slide_path. If no such file exists, whatever consumes that parameter fails later or draws nothing, probably with no mention of the slide. If an older copy is lying there, the video quietly gets a picture whose source is gone.

The obvious fix is to delete the try and let File.Copy throw. I don't want that, because some failures are harmless today and should stay harmless. File.Copy carries the read-only attribute over to the copy, so a read-only source works the first time and then makes every later overwrite fail with an access error. A second job using the same slide may also find the copy held open by the first. In both cases the file at the destination is exactly what is needed.

So on failure I compare the two files before deciding. If both exist, have the same length and the same last write time, the existing copy is accepted and its path is returned as now. File.Copy on Windows preserves the last write time, which makes this a fair test of whether the copy came from the current source. Comparing bytes would be stricter, but the destination may be locked against reading in just the situation where the fallback matters, whereas length and time come from the directory entry.

A stale copy shows the difference. Suppose the .bmp was made from a 40,000-byte image, the source is now 52,000 bytes, and the copy is locked. Today the old picture is used without a word. With the check the lengths differ, so the failure is raised. If the source is still the same 40,000-byte file with the same time, the locked copy is used and nothing changes for the user.

The existence checks come first in that comparison for a reason. File.Exists returns false for malformed paths instead of throwing, so building the FileInfo objects afterwards does not replace the original error with a new one from inside the catch block. A source that has gone missing therefore never matches, even with an old copy still on disk.

For the exception type I settle on IOException, with the original kept as the inner exception. File.Copy can raise several unrelated types, for access, bad arguments and unsupported paths, and a caller wanting to report a bad slide should not have to know them all. For the deleted image the message begins "The fade-in slide 'C:\slides\intro.png' could not be copied to 'C:\slides\intro.png.bmp'." and then carries the framework's own reason. A null or empty location gets its own sentence, since quoting an empty path helps nobody; today it ends up as a slide_path of just ".bmp".

Once the copy can throw, the order inside SetupBlendEffects matters. At present the fade-in filter is enabled before its image is copied, and the fade-out image is copied only after all the fade-in parameters are set. Throwing from there would leave the filter configuration half prepared. I make both copies at the top, each only when its flag is set, and touch filterConfig afterwards. The Enable and SetParam calls then run in the order they have now, and a slide that is switched off still never has its location looked at.

ProcessVideoItem calls SetupBlendEffects, so this exception now reaches the code that runs a video job. Whether that code turns an exception into a visible message still has to be checked. I think failing there is right even so, because the alternative is a finished video with a wrong or absent slide. Silently disabling the blend would be gentler, but it would hide the same problem in a different way.

Load has a related defect. It opens a StreamReader, deserializes, and closes the reader on the next line, so an exception from Deserialize skips the Close and the file stays open until the garbage collector gets to it. The serializer's exception is an InvalidOperationException that gives a position in an XML document but not which document, and the useful part usually sits in an inner exception. For an empty settings file that is roughly an error at position (0, 0), with the missing root element mentioned only one level down.

I put the reader in a using block and rethrow as InvalidOperationException, the type the serializer already uses, so any handler that catches it still does. The new message starts with the quoted file name, says it does not contain usable video settings, and then joins the messages down the inner chain. Errors from opening the file pass through untouched: they have distinct types callers may rely on, and the common ones already contain the path. The XmlSerializer is constructed outside the try, because a failure there concerns the class and not the file.

Save has the same unclosed-stream problem and a worse consequence. The StreamWriter on fileName truncates the existing file before Serialize has produced anything. If serialization then fails, as it does for a public enum field holding an undefined value, for instance, the previous good settings are already lost. Serializing into a MemoryStream first and writing the bytes only after success avoids that. A StreamWriter over a stream uses the same default encoding, UTF-8 without a byte order mark, as one over a path, so the stored XML is identical.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the final write. That brings in an extra file to clean up and replacement rules that vary between file systems, which is more than a small settings file justifies. File.WriteAllBytes closes its handle on failure, and its exceptions are left as they are, so a full disk remains a possible way to lose the file. The comment on Save promises only what holds for serialization.

Tests should pin down a missing slide raising IOException with both paths in the message and no calls made on the filter configuration, including when only the fade-out image is bad. A read-only source copied twice should succeed both times, and a changed source beside a locked copy should fail. For settings, loading an empty file should raise InvalidOperationException containing the file name, and deleting that file straight afterwards should work. A failed serialization should leave the earlier file byte for byte intact, and a normal Save followed by Load should still round-trip.

@@ -5,7 +5,8 @@
  * names into an INI chain file. DetachFilters switches the effect filters back off, and
  * SetupBlendEffects handles the slide fade-in and fade-out. AutoEnhance swaps a whole
  * configuration for a template or for defaults, but keeps the rotation and slide settings the user
- * has chosen.
+ * has chosen. Save, Load and SetupBlendEffects name the file concerned when its settings or its
+ * slide image cannot be used.
  */
 using System;
 using System.Drawing;
@@ -274,15 +275,35 @@
         }
 
         /// <summary>
-        /// XmlSerializer writes the public fields, and the StreamWriter replaces any existing file
-        /// at fileName.
+        /// XmlSerializer writes the public fields into memory first, and any existing file at
+        /// fileName is replaced only after that has succeeded. A serialization failure is thrown as
+        /// an InvalidOperationException that names fileName. Errors from writing the file itself
+        /// are passed on as they are.
         /// </summary>
         public void Save(string fileName)
         {
             XmlSerializer xs = new XmlSerializer(typeof(FixConfig));
-            StreamWriter xsw = new StreamWriter(fileName);
-            xs.Serialize(xsw, this);
-            xsw.Close();
+            byte[] contents;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter xsw = new StreamWriter(buffer))
+                {
+                    try
+                    {
+                        xs.Serialize(xsw, this);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The video settings could not be saved to '{0}'. {1}",
+                            fileName, DescribeXmlFailure(ex)), ex);
+                    }
+                }
+                // The writer is closed by now, so everything has been flushed. ToArray still works
+                // on the closed MemoryStream.
+                contents = buffer.ToArray();
+            }
+            File.WriteAllBytes(fileName, contents);
         }
 
         /// <summary>
@@ -332,16 +353,40 @@
 
         /// <summary>
         /// XmlSerializer builds the object with the default constructor, so any field missing from
-        /// the XML keeps its initializer value.
+        /// the XML keeps its initializer value. Contents that cannot be read as settings are
+        /// reported by an InvalidOperationException that names fileName. Errors from opening the
+        /// file are passed on as they are.
         /// </summary>
         public static FixConfig Load(string fileName)
         {
-            FixConfig loadedFC;
             XmlSerializer xs = new XmlSerializer(typeof(FixConfig));
-            StreamReader xsr = new StreamReader(fileName);
-            loadedFC = (FixConfig)xs.Deserialize(xsr);
-            xsr.Close();
-            return loadedFC;
+            using (StreamReader xsr = new StreamReader(fileName))
+            {
+                try
+                {
+                    return (FixConfig)xs.Deserialize(xsr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' does not contain usable video settings. {1}",
+                        fileName, DescribeXmlFailure(ex)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer puts the real cause into the inner exceptions, so their messages are
+        /// joined to the outer one.
+        /// </summary>
+        private static string DescribeXmlFailure(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
         }
 
         /// <summary>
@@ -590,14 +635,20 @@
 
         /// <summary>
         /// Each slide is enabled only when its flag is set, and only then are its parameters
-        /// written. The slide images are passed as .bmp copies made by CreateBmpCopy.
+        /// written. The slide images are passed as .bmp copies made by CreateBmpCopy. An
+        /// IOException is thrown when the image of an enabled slide cannot be used, and
+        /// filterConfig is then left unchanged.
         /// </summary>
         internal void SetupBlendEffects(IFilterConfig filterConfig, double selectionStart, double selectionEnd, string slideInLocation, string slideOutLocation)
         {
+            // Both copies are made before the first call on filterConfig, so that a bad slide
+            // cannot leave it half set up.
+            string modifiedSlideInLocation = slideBlendIn ? CreateBmpCopy(slideInLocation, "fade-in") : null;
+            string modifiedSlideOutLocation = slideBlendOut ? CreateBmpCopy(slideOutLocation, "fade-out") : null;
+
             filterConfig.Enable("slide_blend_in", slideBlendIn);
             if(slideBlendIn)
             {
-                string modifiedSlideInLocation = CreateBmpCopy(slideInLocation);
                 filterConfig.SetParam("slide_blend_in", "slide_path", modifiedSlideInLocation);
                 filterConfig.SetParam("slide_blend_in", "slide_path_modified", "true");
                 filterConfig.SetParam("slide_blend_in", "slide_cue", selectionStart.ToString(CultureInfo.InvariantCulture));
@@ -606,7 +657,6 @@
             filterConfig.Enable("slide_blend_out", slideBlendOut);
             if (slideBlendOut)
             {
-                string modifiedSlideOutLocation = CreateBmpCopy(slideOutLocation);
                 // For example, selectionEnd 60, a 5-second out slide and a FadeDuration of 1 give
                 // a cue of 54. The FadeDuration comes from slideBlendInConfig.
                 double slideCue = selectionEnd - slideBlendOutConfig.SlideDuration - slideBlendInConfig.FadeDuration;
@@ -618,20 +668,52 @@
         }
 
         /// <summary>
-        /// Appends ".bmp" to the source path and overwrites any file already there. Any copy
-        /// exception is swallowed, so the destination path is returned even if no copy was made.
-        /// </summary>
-        private string CreateBmpCopy(string src)
-        {
+        /// Appends ".bmp" to the source path and overwrites any file already there. When that
+        /// fails, an existing copy is still used if it matches the source. Otherwise an IOException
+        /// is thrown that names the slide and both paths. slideName only serves the messages.
+        /// </summary>
+        private string CreateBmpCopy(string src, string slideName)
+        {
+            if (string.IsNullOrEmpty(src))
+            {
+                throw new IOException(string.Format("No image file is set for the {0} slide.", slideName));
+            }
+
             string dest = src + ".bmp";
             try
             {
                 File.Copy(src, dest, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The old copy may be in use by another job, or read-only because its source is.
+                // Neither matters as long as it holds the current image.
+                if (!IsMatchingCopy(src, dest))
+                {
+                    throw new IOException(string.Format(
+                        "The {0} slide '{1}' could not be copied to '{2}'. {3}",
+                        slideName, src, dest, ex.Message), ex);
+                }
             }
             return dest;
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so a copy of the current source has the same time
+        /// and the same length.
+        /// </summary>
+        private static bool IsMatchingCopy(string src, string dest)
+        {
+            // File.Exists returns false for a malformed path, where FileInfo would throw.
+            if (!File.Exists(src) || !File.Exists(dest))
+            {
+                return false;
+            }
+
+            FileInfo source = new FileInfo(src);
+            FileInfo copy = new FileInfo(dest);
+            return source.Length == copy.Length
+                && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
         }
     }
 }
